In the gallery, pressing back while the screen is still fading in or already fading out plays the choice sound and requests the fade-out again. Back should leave the gallery once, and only from the idle state, so repeated presses cannot disturb the transition. Closing a zoomed image must keep working as it does.

OnReturn decides only on ccBook.isZooming. When nothing is zoomed, it always plays "choice" and sets nextStep to STEP.FADE_END, whatever step currently holds. A press during FADE_START therefore cuts the fade-in short, and a press during FADE_END requests the step that is already running. Entering that step again probably restarts the fade from its beginning, so the screen would jump back to clear and the exit would be delayed with each press.

The condition I want is that step is IDLE and nextStep is NONE. The second half matters because a request is only stored in nextStep: step still reads IDLE right after the first press, so checking step alone would let a second call before the change is applied play the sound again. I could ask the fade object whether it is running, but that says nothing about a request still waiting, whereas the two fields here cover both cases. I put the condition in a small private property beside them and test it only on the leaving branch. The zoom branch stays first and unconditional, so back still closes a zoomed image in any step.

Take step FADE_END, nextStep NONE and no zoom. Today the call plays "choice" and sets nextStep to FADE_END; with the condition it does nothing. Take two calls in a row with step IDLE and nextStep NONE. Today both play the sound; afterwards the first plays it and sets nextStep to FADE_END, and the second finds a change pending and is ignored.

A press during the fade-in is dropped, not remembered. I prefer that to queuing it, since a player can simply press again and a delayed exit would be surprising. The summary on OnReturn has to state the new restriction. A test should pin down one sound and one request for a double press from idle, silence in both fade steps, and ZoomImage(false) still being called whenever isZooming is true.

@@ -25,8 +25,18 @@
         STEP nextStep = STEP.NONE;
 
         /// <summary>
+        /// True only while idling with no step change pending. A request stays in nextStep until it
+        /// is applied, so checking step alone would accept a second one in the meantime.
+        /// </summary>
+        private bool canLeave
+        {
+            get { return step == STEP.IDLE && nextStep == STEP.NONE; }
+        }
+
+        /// <summary>
         /// The back action closes a zoomed image first. Only when nothing is zoomed does it play a
-        /// sound and start the fade-out.
+        /// sound and start the fade-out, and only from the idle step. During either fade, or once
+        /// leaving has been requested, it is ignored.
         /// </summary>
         public void OnReturn()
         {
@@ -34,7 +44,7 @@
             {
                 ccBook.ZoomImage(false);
             }
-            else
+            else if (canLeave)
             {
                 AudioManager.Instance.PlaySE("choice");
                 nextStep = STEP.FADE_END;
